When CreateSegmentFromCss builds the weld for a center-line link, it spells out the same geometry twice, once for the master side and once for the slave side: find the section point, scale it by 1.0, map it to global coordinates, and wrap the result in a cut line. The two copies have to be kept in step by hand, and the scaling does nothing. Each rule should be stated once and apply to both sides, with the no-op scaling gone. Weld geometry, the order of work and the public signature must stay exactly as they are.

For every weld, the present code derives two section points and two cut lines. On the master side it casts the start point of cssCenterLineSegment3, calls GetPointOnSegment on the first sub-segment with distance, multiplies X and Y by 1.0, builds a Point3D from localStart.X and the section point, sends it through TransformToGCS, adds beamDirection and puts one LineSegment3D into a new PolyLine3D. On the slave side it does all of that again with cssCenterLineSegment4 and distance2. The only real differences are the segment and the position.

The cost is in maintenance, since the result itself is sound. The cut-line recipe is a small convention: local x comes from the beam start, local y and z come from the section point, and the line runs along the beam. Someone who adjusts that convention on one side and misses the other gets a weld whose two cut lines disagree, and nothing in the code would flag it. The comment explaining how the link position is passed also sits only above the master point, so the slave copy relies on the reader remembering it.

I split the shared work into two private static methods rather than one. GetWeldLinkPoint turns a segment and a position into a section point, and CreateWeldCutLine turns a section point into the global polyline. A single method going straight from segment to polyline would be shorter to call, but it would hide the section points, and the loop probably still needs both of them to judge the gap between master and slave. Keeping masterPoint and slavePoint as locals means nothing after them has to change.

A loop over the two sides would be another way to share the code, but it would need arrays for segments, positions and lines, only to be unpacked again into CutLineMaster and CutLineSlave. Two named calls read more directly. beamDirection and localStart stay where they are, computed once per weld and handed in as arguments, because both sides use the same values. The names polyLine3D and polyLine3D2 stay too, so the WeldGeometry initializer is untouched.

The multiplications by 1.0 can go without affecting any result. In double arithmetic a value times 1.0 is that same value, including negative zero and infinities, and a NaN stays a NaN. If they once stood for a scale factor, they carry no such information now, and repeating them in a shared method would only make a reader look for a meaning that is not there.

Take a master point of (50, -100), a localStart.X of 0 and a beamDirection of (3000, 0, 0). Today X becomes 50 * 1.0, which is 50, Y stays -100, and the local start is (0, 50, -100); that is transformed to global coordinates and the end lies 3000 further along global x. With the new methods the point is (50, -100) straight away, the same (0, 50, -100) goes into the same transformation, and the same vector is added. A slave point of (50, 0) with localStart.X at 12 gives a local start of (12, 50, 0) either way.

Order matters slightly, because a failing call should fail at the same moment. The master point is still found before beamDirection, and the master cut line is still finished before the slave point is looked up. The weld is also still created before any of this geometry. Both methods are private, so the class offers its callers nothing new; GussetCommand calls IsLine and StiffenerCommand calls GetBeamAxis, and neither is involved here. As the class is partial, I should check that no sibling part already declares the two names with the same parameters.

A test should pin the finished welds rather than the private methods. One link whose two section points differ should give a CutLineMaster and a CutLineSlave that start at their own points and both run by the beam's first segment vector. It is worth using a transformation that is not the identity and a beam start with a non-zero local x, so that swapped coordinates or a lost offset would show. Comparing the coordinates with those the current code produces is enough, since equality is the whole requirement.

@@ -251,31 +251,15 @@
 				}
 				// The weld is created first and receives its geometry and length mode below.
 				IWeld weld = beam.Welds.Create(masterPlate, slavePlate);
-				Point masterStart = (Point)cssCenterLineSegment3.Geometry.StartPoint;
-				// The link position is passed as the distance along the segment's first
-				// sub-segment only, measured from the polyline start.
-				Point masterPoint = cssCenterLineSegment3.Geometry.Segments[0].GetPointOnSegment(ref masterStart, distance);
-				masterPoint.X *= 1.0;
-				masterPoint.Y *= 1.0;
+				Point masterPoint = GetWeldLinkPoint(cssCenterLineSegment3, distance);
 				// Both cut lines run parallel to the first beam segment and as long as it.
 				Vector3D beamDirection = GALVENO.Geometry3D.GeomOperation.Subtract(beam.Segments[0].EndPoint, beam.Segments[0].StartPoint);
 				// Each cut line starts at the beam start's local x, with the section point as
 				// local y and z, then is mapped back to global coordinates.
 				IPoint3D localStart = offsetTransformation2.TransformToLCS(beam.Segments[0].StartPoint);
-				IPoint3D masterBegin = new Point3D(localStart.X, masterPoint.X, masterPoint.Y);
-				masterBegin = offsetTransformation2.TransformToGCS(masterBegin);
-				IPoint3D masterEnd = GALVENO.Geometry3D.GeomOperation.Add(masterBegin, beamDirection);
-				PolyLine3D polyLine3D = new PolyLine3D();
-				polyLine3D.Add(new LineSegment3D(masterBegin, masterEnd));
-				Point slaveStart = (Point)cssCenterLineSegment4.Geometry.StartPoint;
-				Point slavePoint = cssCenterLineSegment4.Geometry.Segments[0].GetPointOnSegment(ref slaveStart, distance2);
-				slavePoint.X *= 1.0;
-				slavePoint.Y *= 1.0;
-				IPoint3D slaveBegin = new Point3D(localStart.X, slavePoint.X, slavePoint.Y);
-				slaveBegin = offsetTransformation2.TransformToGCS(slaveBegin);
-				IPoint3D slaveEnd = GALVENO.Geometry3D.GeomOperation.Add(slaveBegin, beamDirection);
-				PolyLine3D polyLine3D2 = new PolyLine3D();
-				polyLine3D2.Add(new LineSegment3D(slaveBegin, slaveEnd));
+				PolyLine3D polyLine3D = CreateWeldCutLine(offsetTransformation2, localStart.X, masterPoint, beamDirection);
+				Point slavePoint = GetWeldLinkPoint(cssCenterLineSegment4, distance2);
+				PolyLine3D polyLine3D2 = CreateWeldCutLine(offsetTransformation2, localStart.X, slavePoint, beamDirection);
 				WeldGeometry weldGeometry = new WeldGeometry
 				{
 					CutLineMaster = polyLine3D,
@@ -297,5 +281,29 @@
 			// Runs after all welds exist, as the last step.
 			ClearConnectivityModelConverter(beam);
 		}
+
+		/// <summary>
+		/// Returns the section point at a link position. The position is passed as the distance
+		/// along the segment's first sub-segment only, measured from the polyline start.
+		/// </summary>
+		private static Point GetWeldLinkPoint(ICssCenterLineSegment segment, double position)
+		{
+			Point start = (Point)segment.Geometry.StartPoint;
+			return segment.Geometry.Segments[0].GetPointOnSegment(ref start, position);
+		}
+
+		/// <summary>
+		/// Returns a one-segment line in global coordinates that starts at the given local x, with
+		/// the section point as local y and z, and runs along the global direction vector.
+		/// </summary>
+		private static PolyLine3D CreateWeldCutLine(Matrix44 transformation, double localX, Point sectionPoint, Vector3D direction)
+		{
+			IPoint3D begin = new Point3D(localX, sectionPoint.X, sectionPoint.Y);
+			begin = transformation.TransformToGCS(begin);
+			IPoint3D end = GALVENO.Geometry3D.GeomOperation.Add(begin, direction);
+			PolyLine3D cutLine = new PolyLine3D();
+			cutLine.Add(new LineSegment3D(begin, end));
+			return cutLine;
+		}
 	}
 }
